A ConsoleMenuEvent can only work out its hidden controls once. Calling SetHiddenControls again on an event whose list is already filled fails with an exception, because the standard extras are already in it. There is also no way to take an event back to the visibility its step began with after code has hidden or shown controls. Applying a step again should work, and callers should be able to ask an event to return to its starting visibility. Settings entries that were toggled on that event should keep the state they were toggled to, since that is the user's choice and not the step's.

HiddenControls is a SortedList in which a control counts as hidden when its number is a key. HideAllExtras fills it with nineteen fixed numbers, each through SortedList.Add, and Add throws an ArgumentException when the key is already there. The comment above those calls says as much: the method expects a fresh list, and the constructors provide one by calling CreateArray before Initial. So the standard set can be applied once, and a second time only if every one of those keys has gone.

That is a fragile assumption, because SetHiddenControls is public and WorkSetupManager calls it on its CurrentEvent with step 0. I know of that call but not of the exact state of the event at that moment, so I can only say that it fails whenever the base extras run on a list that still holds any of them. The setup classes also adjust events after construction: the straight setup hides 290 and shows 270, and the saw setup hides 263. Nothing records what the step started with, so none of this can be undone as a whole.

Two things are needed. The extras have to be safe to apply to a filled list, and there has to be an operation that discards later adjustments and applies the step again. For the first I route the numbers through HideItems, the helper the class already has for arrays of ids. It goes through HideItem, which sets an existing key and adds a missing one. The nineteen numbers stay the same, and since the list is sorted by key, grouping them into three arrays has no effect on its content.

Take a fresh list as the first example. One call to HideAllExtras gives nineteen keys under the present lines and under the new ones. On a second call, the present code reaches Add(290, true), finds 290 present and throws. With the new lines 290 is set to true again, the other eighteen likewise, and the list still holds nineteen keys.

For the second part I considered making SetHiddenControls clear the list itself. I decide against that: it is virtual, so overrides would differ in whether they clear, and a direct call would silently drop hides that the caller may want to keep. A separate method, RestoreHiddenControls, makes the discard explicit. It makes sure the list exists, clears it, and calls SetHiddenControls with the stored idText and Step, so an override takes part just as it does during construction.

Clearing everything would also lose the settings entries, because ToggleSettingsEvent writes to the same list. Those flips are probably the user's own choices and not part of the step, so they have to survive. I keep a small dictionary from settings id to the state the last toggle left it in, and put those states back after the step has been applied. Storing the resulting state is safer than storing the fact that a flip happened: if code had hidden an entry before the user toggled it to visible, replaying a flip against the starting set would hide it again, while the stored state keeps it visible.

As a second example, suppose an event starts with the extras, then gets ShowItem(270), HideItem(263) and a toggle of a settings entry whose number is, say, 305. The list now lacks 270 and holds 263 and 305. Today one way back is to build another event, which loses 305. After RestoreHiddenControls, 270 is hidden again, 263 is gone unless the step itself hides it, and 305 is still hidden. Had 305 been toggled twice, the stored state would be visible and it would stay visible.

Some edges are worth settling. The dictionary is a field initializer, so it is ready before the constructor body reaches the virtual call. The toggle is recorded inside the existing null check, so a null list still means that nothing happens. HideAllExtras on a null list now creates one, where it used to fail, which makes the constructor comment about the missing null check untrue, so I reword it. I leave ConsoleRedrawNow alone: the straight setup sets it itself when it wants a redraw, and a caller that restores can do the same.

One thing still has to be checked: HideAllExtras is virtual too, and any override that calls Add directly would still throw on a direct second call to SetHiddenControls. Restoring would normally avoid that, since the list is emptied first.

A test should pin down that calling SetHiddenControls twice on one event throws nothing and leaves the same keys as one call. It should also check that restoring after a mix of ShowItem and HideItem gives the key set of a newly built event with the same id and step, and that a settings entry toggled once stays hidden across a restore while one toggled twice does not.

@@ -5,6 +5,7 @@
  * since every stored value is true. The constructors must run in order: create the list, set
  * ParentId, then Initial stores Step and id and calls SetHiddenControls. IsControlHidden answers
  * lookups later, and ToggleSettingsEvent flips single SettingsMenu300 entries.
+ * RestoreHiddenControls goes back to the step's starting set and keeps those flips.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
         /// </summary>
         public ConsoleMenuEvent(string controlId, int step)
         {
-            // The list must exist before Initial, because SetHiddenControls starts with
-            // HideAllExtras, which adds to it without a null check.
+            // The list is created before Initial, so SetHiddenControls and its overrides find it
+            // ready to use.
             this.CreateArray();
             this.ParentId = (int)GetSetupId(controlId);
             this.Initial(controlId, step);
@@ -45,6 +46,12 @@
         public bool ConsoleRedrawNow;
         public System.Collections.SortedList HiddenControls;
 
+        /// <summary>
+        /// Settings ids toggled on this event, each with the state its last toggle left: true for
+        /// hidden, false for shown.
+        /// </summary>
+        readonly Dictionary<int, bool> settingChoices = new Dictionary<int, bool>();
+
         public override string ToString()
         {
             return id.ToString();
@@ -81,6 +88,8 @@
                 {
                     this.HiddenControls.Add(id, true);
                 }
+                // Remembered so that RestoreHiddenControls can put the choice back.
+                this.settingChoices[id] = this.HiddenControls.ContainsKey(id);
             }
         }
         /// <summary>
@@ -146,30 +155,11 @@
 
         public virtual void HideAllExtras()
         {
-            // SortedList.Add throws on a key that is already present. This therefore expects none
-            // of these ids to be in the list yet, which holds in the constructors because the list
-            // is fresh.
-            this.HiddenControls.Add(290, true);
-            this.HiddenControls.Add(291, true);
-            this.HiddenControls.Add(292, true);
-            this.HiddenControls.Add(293, true);
-            this.HiddenControls.Add(294, true);
-            this.HiddenControls.Add(295, true);
-            this.HiddenControls.Add(296, true);
-            this.HiddenControls.Add(297, true);
-            this.HiddenControls.Add(298, true);
-            this.HiddenControls.Add(299, true);
-
-            this.HiddenControls.Add(271, true);
-            this.HiddenControls.Add(270, true);
-            this.HiddenControls.Add(242, true);
-            this.HiddenControls.Add(241, true);
-
-            this.HiddenControls.Add(273, true);
-            this.HiddenControls.Add(272, true);
-            this.HiddenControls.Add(286, true);
-            this.HiddenControls.Add(260, true);
-            this.HiddenControls.Add(261, true);
+            // HideItems accepts ids that are already in the list, so a step can be applied again to
+            // an event whose list is filled.
+            this.HideItems(new int[] { 290, 291, 292, 293, 294, 295, 296, 297, 298, 299 });
+            this.HideItems(new int[] { 271, 270, 242, 241 });
+            this.HideItems(new int[] { 273, 272, 286, 260, 261 });
         }
         public void HideAllArrows(int except)
         {
@@ -238,6 +228,28 @@
                     {
                         this.HiddenControls.Remove(item);
                     }
+                }
+            }
+        }
+        /// <summary>
+        /// Returns to the visibility this event's step starts with, dropping every hide and show
+        /// made since. Settings toggled through ToggleSettingsEvent keep their last state.
+        /// </summary>
+        public void RestoreHiddenControls()
+        {
+            this.CreateArray();
+            this.HiddenControls.Clear();
+            this.SetHiddenControls(this.idText, this.Step);
+            // Applied last, so a toggled setting wins over what the step does with the same id.
+            foreach (KeyValuePair<int, bool> choice in this.settingChoices)
+            {
+                if (choice.Value)
+                {
+                    this.HideItem(choice.Key);
+                }
+                else
+                {
+                    this.ShowItem(choice.Key);
                 }
             }
         }
